A response on the overlay can vanish or blink at the wrong moment when its fades overlap. If the element is loaded again while it is fading out, it starts to appear again, yet the earlier fade-out still finishes and takes the response away. If the pointer is already over it at load, it fades in from nothing, and leaving early can make the fade-out start twice. Only the latest fade should count: a superseded one must neither remove the response nor start anything, and a response loaded under the pointer should be visible at once.

The behavior drives one property, Opacity, with two storyboards, and each of them does something when it completes. When the fade-in completes, the fade-out starts if the pointer is elsewhere. When the fade-out completes, RemoveResponse is called. Both handlers trust that if they are called, their fade is still the one that matters. Nothing in them checks that.

The trust is misplaced because, of the event handlers, only OnMouseEnter stops anything. OnLoaded just begins openStoryboard, and OnMouseLeave just begins closeStoryboard. Beginning a storyboard on a property that another one is animating takes the property over, since WPF's default handoff is to replace. It does not stop the other storyboard's clock. That clock keeps running with no visible effect and still raises Completed at its end.

The case that matters most is a second Loaded. WPF raises Loaded whenever an element enters a loaded tree again, not once in its life, so an overlay that is taken out and put back can trigger it. Whether the surrounding program does this often I would have to check, but the handler stays hooked until Uninitialize, so it has to cope.

Take a fade-out that starts at second 0 and a reload at second 3. The fade-out is linear over 5 seconds. Today the reload begins the fade-in and leaves closeStoryboard running. At second 5 its Completed arrives, OnCloseCompleted asks no questions, and the response is removed two seconds after it began to reappear. With the new code the reload stops the fade-out and makes the fade-in the current phase. Nothing is removed at second 5. The response goes only when a later fade-out, begun after this fade-in or after a hover, runs its full course.

The second case is a pointer that is already over the element when it loads. OnLoaded does not look at the pointer, so it fades the element in from nothing even though hovering is meant to hold it visible. If the pointer leaves before that fade-in is done, OnMouseLeave starts the fade-out while openStoryboard is still running. When the fade-in then completes, OnOpenCompleted sees IsMouseOver as false and begins closeStoryboard again.

In numbers: if the fade-in completes when that fade-out is 3 seconds in, the element is at about 0.28 on its way down from 0.7. The second begin throws it back to 0.7 and the fade starts over, which the user sees as a blink. With the new code OnLoaded finds IsMouseOver true and holds the element at 0.7 without any fade-in. Leaving then starts exactly one fade-out, which goes down from 0.7 once, and no fade-in completion is waiting to restart it.

I could simply add the missing Stop calls in OnLoaded and OnMouseLeave. That would cover most of it, but it leaves correctness resting on whether a Completed notification can still arrive around the moment of a stop. Clock changes in WPF are processed on ticks, and I do not want the removal of a response to depend on that timing. So I also record which phase the element is in, and each Completed handler acts only when its own fade is the current phase.

Another option is to set a flag just for the reload case. I prefer one field with four values, Idle, FadingIn, Held and FadingOut, because the events are really transitions between those states. Two or three booleans would allow combinations that mean nothing. The enum is private and nested, so nothing outside the class is affected.

The transitions go into three small methods, BeginFadeIn, BeginFadeOut and HoldVisible, each of which sets the phase and deals with both storyboards. The handlers then only decide which one applies. HoldVisible does what OnMouseEnter does now: it stops both storyboards so that the local Opacity of 0.7 takes effect. OnMouseEnter, OnLoaded and OnOpenCompleted can share it.

The order of calls inside the two fade methods deserves care. BeginFadeIn stops both storyboards first, its own included, so that an earlier run of the same fade-in cannot complete in the middle of the new one. That is safe because the element is only just being loaded. BeginFadeOut does the opposite: it begins closeStoryboard and only then stops openStoryboard. After a finished fade-in the hold on Opacity comes from openStoryboard, and releasing it first could expose the element's own base value for a frame.

OnOpenCompleted keeps its decision, with the pointer check turned round. If the pointer is over the element, it now calls HoldVisible instead of doing nothing. The result on screen is the same 0.7, but the phase becomes Held, so the state is honest when MouseLeave comes later. OnCloseCompleted sets the phase to Idle before it calls RemoveResponse, so that anything the removal sets off, such as Uninitialize if the view is torn down synchronously, finds the fade already over.

Uninitialize should set the phase to Idle as its first step. It already stops the storyboards and unhooks the Completed handlers, so this is a second line of defence: a notification that was already on its way is ignored before the handler touches AssociatedObject. The Stop calls and handler removal that follow keep their order.

Two comments need to keep pace. The summary at the top says that loading starts the fade-in, which is no longer true when the pointer is already there. The comment about the fade-out describes a jump to 0.7 from any opacity. From still works that way, but the fade-out now normally follows a finished fade-in or a hold, where the opacity is 0.7 already, and the comment should say so.

A test should pin down four things on a real dispatcher. A reload during the fade-out must not lead to RemoveResponse when the old fade-out would have ended, and it must lead to exactly one call after the new fade-out. A load under the pointer must give 0.7 at once, and leaving must produce a single uninterrupted fade-out. An ordinary load with the pointer elsewhere must still fade in, fade out and remove the response once. Entering during the fade-out must still cancel the removal until the pointer leaves again.

@@ -2,9 +2,11 @@
  * Fades a response element in when it loads, holds it visible while the pointer is over it, then
  * fades it out and asks the overlay's view model to remove the response it shows. Initialize hooks
  * the mouse and Loaded events and builds two storyboards that both animate the element's Opacity.
- * Uninitialize stops and removes them and unhooks every handler. Loading starts the fade-in. When
- * the fade-in completes, the fade-out starts only if the pointer is elsewhere. Leaving the element
- * starts the fade-out too, and the response is removed only when the fade-out completes.
+ * Uninitialize stops and removes them and unhooks every handler. Loading starts the fade-in, or
+ * shows the element at once if the pointer is already over it. When the fade-in completes, the
+ * fade-out starts only if the pointer is elsewhere. Leaving the element starts the fade-out too,
+ * and the response is removed only when the fade-out completes. Only the latest fade counts: one
+ * that was replaced by a reload or by the pointer neither removes the response nor starts a fade.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,22 @@
         private Storyboard openStoryboard;
         private Storyboard closeStoryboard;
 
+        /// <summary>
+        /// What the element is doing now. A fade that has been replaced may still report Completed,
+        /// so each Completed handler acts only while its own fade is the current phase.
+        /// </summary>
+        private FadePhase phase = FadePhase.Idle;
+
+        private enum FadePhase
+        {
+            // Before the first load, after a finished fade-out and after Uninitialize.
+            Idle,
+            FadingIn,
+            // The pointer keeps the element visible and no fade runs.
+            Held,
+            FadingOut
+        }
+
         #region AttachedPropertyBehavior overrides
         protected override void Initialize()
         {
@@ -43,6 +61,9 @@
 
         protected override void Uninitialize()
         {
+            // A Completed notification that is already on its way must not act any more.
+            phase = FadePhase.Idle;
+
             openStoryboard.Stop();
             closeStoryboard.Stop();
             fadeInAnimation.Completed -= OnOpenCompleted;
@@ -83,8 +104,9 @@
 
         private void CreateFadeOutAnimation()
         {
-            // This fade is linear over 5 seconds. Because From is set, the element jumps to 0.7
-            // when the fade begins, whatever its opacity was at that moment.
+            // This fade is linear over 5 seconds. Because From is set, it starts at 0.7 whatever
+            // the opacity was. It normally follows a finished fade-in or a hold, where the opacity
+            // is 0.7 already, so no jump is seen.
             fadeOutAnimation = new DoubleAnimation
             {
                 From = 0.7,
@@ -98,21 +120,69 @@
             closeStoryboard = new Storyboard();
             closeStoryboard.Children.Add(fadeOutAnimation);
         }
+
+        private void BeginFadeIn()
+        {
+            phase = FadePhase.FadingIn;
+
+            // Beginning a storyboard takes over Opacity but does not stop the clock of the fade
+            // that had it. An earlier run of either fade must not complete during this one.
+            openStoryboard.Stop();
+            closeStoryboard.Stop();
+            openStoryboard.Begin();
+        }
+
+        private void BeginFadeOut()
+        {
+            phase = FadePhase.FadingOut;
+
+            // The fade-in is stopped only after the fade-out has taken over Opacity. Otherwise the
+            // element's base opacity could show for a moment in between.
+            closeStoryboard.Begin();
+            openStoryboard.Stop();
+        }
+
+        private void HoldVisible()
+        {
+            phase = FadePhase.Held;
+
+            // Stopping both storyboards releases their hold on Opacity, so the local value set
+            // below takes effect instead of being overridden by an animation.
+            openStoryboard.Stop();
+            closeStoryboard.Stop();
+
+            AssociatedObject.Opacity = 0.7;
+        }
         #endregion
 
         #region Event handlers
         private void OnOpenCompleted(object sender, EventArgs e)
         {
+            if (phase != FadePhase.FadingIn)
+            {
+                return;
+            }
+
             // If the pointer is over the element, it stays at 0.7 and MouseLeave starts the
             // fade-out later.
-            if (!AssociatedObject.IsMouseOver)
-            {
-                closeStoryboard.Begin();
+            if (AssociatedObject.IsMouseOver)
+            {
+                HoldVisible();
+            }
+            else
+            {
+                BeginFadeOut();
             }
         }
 
         private void OnCloseCompleted(object sender, EventArgs e)
         {
+            if (phase != FadePhase.FadingOut)
+            {
+                return;
+            }
+
+            phase = FadePhase.Idle;
             viewModel?.RemoveResponse(AssociatedObject.DataContext as OnScreenControlResponse);
         }
 
@@ -123,22 +193,25 @@
             var parent = AssociatedObject.FindVisualParent<OnScreenControlOverlay>();
             viewModel = parent?.DataContext as OnScreenControlOverlayViewModel;
 
-            openStoryboard.Begin();
+            // Loaded can be raised again for the same element, even while it is fading out.
+            if (AssociatedObject.IsMouseOver)
+            {
+                HoldVisible();
+            }
+            else
+            {
+                BeginFadeIn();
+            }
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Stopping both storyboards releases their hold on Opacity, so the local value set
-            // below takes effect instead of being overridden by an animation.
-            openStoryboard.Stop();
-            closeStoryboard.Stop();
-
-            AssociatedObject.Opacity = 0.7;
+            HoldVisible();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            closeStoryboard.Begin();
+            BeginFadeOut();
         }
         #endregion
     }
